Installation lookup is unreliable. The OS directory name passed to the lookup is never used, so the 64-bit helper can return a directory for some other platform. A 32-bit host process reads only the redirected 32-bit registry view, so a normal 64-bit installation is not found. One entry whose value has the wrong type ends the whole search with an empty result.

The lookup should look in both registry views and keep only entries for the requested OS directory. A bad entry should be skipped rather than ending the search. Callers also need to be able to get the full list of installations, not just the first.

GetV6InstallDir walks the two keys from GetV6InstallKeys under HKEY_LOCAL_MACHINE. For each subkey, in reverse order, it reads the Path and Osds values through Registry.GetValue. It returns the first Path\Osds directory that exists. The whole walk sits in one try with an empty catch, so any exception gives "". The method takes a targetOsName parameter, and GetV6InstallDir64 passes "win_b64", but the body never reads targetOsName. Whatever Osds an entry has is accepted as long as its directory exists.

The second weakness is the registry view. Registry.LocalMachine and Registry.GetValue use the process's default view. If the hosting process is 32-bit on a 64-bit Windows, that view is the redirected 32-bit tree. The keys a 64-bit installer writes are never seen there, so GetV6InstallDir64, of all callers, may come back empty.

The third weakness is the error handling. The comment on the Path read already says it: a value that is not a string makes the cast throw, and that ends the whole search with "". One malformed entry hides every later valid installation, including those under the second key.

I want one lookup that fixes all three and can report every installation, not just the first. The API keeps GetV6InstallDir(version, targetOsName) with the same signature and the same "" for nothing found. It becomes the first element of a new public GetV6InstallDirs(version, targetOsName), which returns a List<string>. A plain list of directories is enough, because every existing step takes a directory string. A richer record type would be more surface than anything in this class needs.

For the views, a private GetRegistryViews returns Registry64 then Registry32 when Environment.Is64BitOperatingSystem is true, and Default otherwise. Each key is opened through RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). The reads then no longer depend on the bitness of the process. Putting the 64-bit view first keeps a 64-bit process finding the same entry it found before. I considered checking only the 64-bit view, but 32-bit installations or older layouts may register under the redirected tree. Searching both, in a fixed order, loses nothing.

Searching both views means one installation may be listed twice. A 64-bit process's default view is Registry64, so the old code saw only that. Registry32 is a separate tree, but both trees can hold entries that name the same directory. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase and add a directory only the first time it appears. Windows paths are case-insensitive, so "C:\Prog\R\win_b64" and "c:\prog\r\WIN_B64" count as one.

The order inside a view stays as it is. Keys come in GetV6InstallKeys order, so DESKTOP_Cloud comes before Desktop. Subkeys are still walked through GetSubKeyNames().Reverse(), so later-listed entries still win. For a 64-bit process where only the 64-bit view has entries, GetV6InstallDir tries the entries in the same order as today.

For the OS filter, an entry is kept only when targetOsName is empty or Osds equals it, ignoring case. The empty case is the compatible escape hatch: a caller that passes "" or null gets every OS directory, as everyone does today. GetV6InstallDir64 passes "win_b64", so it now really means what its name says. I add a short doc comment there to state it.

The per-entry reading moves into a private ReadV6InstallDir that has its own try/catch and returns "" for any entry that does not qualify. It reads the values with itemKey.GetValue(...) as string instead of a cast. That call expands environment strings by default, just as Registry.GetValue did. A DWORD or binary Path is then treated like a missing one, and only that entry is skipped. Around each root key in each view there is a second try/catch. A failure to open the base key or enumerate subkeys skips that key, and the search goes on with the next key or view. The value names "Path" and "Osds" become two private constants so both reads spell them the same way.

Example one is a 32-bit host on 64-bit Windows. The 64-bit tree has one entry with Path C:\Prog\R and Osds win_b64, and both directories exist. Today Registry.LocalMachine.OpenSubKey returns null for both keys in the redirected view, so GetV6InstallDir64 returns "". Afterwards the Registry64 pass finds the entry, and GetV6InstallDir64 returns C:\Prog\R\win_b64. GetV6InstallDirs returns that single directory, even if the 32-bit tree has an entry naming the same path.

Example two is an entry listed first in the reverse walk with Path C:\Prog\R and Osds other_os, where C:\Prog\R\other_os exists. A second entry has Osds win_b64. Today GetV6InstallDir64 returns C:\Prog\R\other_os, because the Osds check is only for emptiness. Afterwards the first entry fails the targetOsName comparison, and the result is C:\Prog\R\win_b64. Example three: if the first entry's Path is stored as a DWORD, today the cast throws and the result is "". Afterwards that entry yields "" from ReadV6InstallDir, and the next entry is considered.

These are real behaviour changes, and they are exactly what is asked for. Callers with a non-empty targetOsName may now get a different directory or "" where they used to get a mismatched one. A 64-bit process may now also find entries that exist only in the 32-bit tree, after all 64-bit entries. Nothing about the environment generation, the launcher script or the 3DEX header check changes. CreateOrMergeEnvTextForV6 and CreateStartV6Bat still take whatever directory the caller passes. The file header comment says the class finds "a V6 installation through the registry", and I reword it to mention both views and the OS filter.

Some smaller points. `continue` inside the try within the root-key loop is legal C#. The two using declarations share one block, so both keys are disposed. OpenBaseKey with Registry64 is only requested on a 64-bit OS, so it is not relied on elsewhere. GetV6InstallKeys is untouched, and so is its doc comment, which still describes the key order correctly.

A test should pin down several things using fixture keys under a throwaway version name. An entry whose Osds differs from targetOsName is skipped, while an empty targetOsName accepts it. The comparison ignores case. A non-string Path skips only its own entry. The same directory appearing twice is listed once. The order is DESKTOP_Cloud before Desktop and reversed subkey order. GetV6InstallDir returns "" when nothing qualifies. The view behaviour is best checked by running the same test from a 32-bit and a 64-bit test host.

@@ -1,5 +1,6 @@
 /*
- * Finds a V6 installation through the registry, runs the installation's setcatenv.exe to generate
+ * Finds V6 installations through the registry, looking in both the 64-bit and the 32-bit view and
+ * keeping only the requested OS directory, runs the installation's setcatenv.exe to generate
  * an environment file, writes a batch launcher that starts CATSTART.exe with that environment, and
  * recognises 3DEX files by their first bytes. GetV6InstallDir supplies the install directory that
  * the environment and launcher steps take as input. The launcher reads its own file name to choose
@@ -19,6 +20,22 @@
     {
         public const string CadId = "195";
         public const string KeyOriginalEnvFilePath = "OriginalEnvFilePath";
+
+        private const string RegValuePath = "Path";
+        private const string RegValueOsds = "Osds";
+
+        /// <summary>
+        /// A 32-bit process reading through the default view only sees the redirected 32-bit keys,
+        /// so on a 64-bit system both views are named explicitly, the 64-bit one first.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
 
 
         /// <summary>
@@ -111,6 +128,9 @@
             return CreateEnvTextForV6(installDir, osdsDir, envFileDir, envFileName, baseEnvFilePath);
         }
 
+        /// <summary>
+        /// Only registry entries whose Osds is win_b64 qualify.
+        /// </summary>
         public static string GetV6InstallDir64(string version)
         {
             return GetV6InstallDir(version, "win_b64");
@@ -129,68 +149,100 @@
         }
 
         /// <summary>
-        /// Returns the first Path\Osds directory that exists, or "" when no key matches or any
-        /// registry read throws.
+        /// Returns the first directory that GetV6InstallDirs finds, or "" when there is none.
         /// </summary>
         public static string GetV6InstallDir(string version, string targetOsName)
         {
-            try
+            return GetV6InstallDirs(version, targetOsName).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Lists every existing Path\Osds directory of the version, each once, in search order: the
+        /// 64-bit registry view before the 32-bit one, the keys in GetV6InstallKeys order, and
+        /// within a key the subkeys in the reverse of the order GetSubKeyNames returns them. When
+        /// targetOsName is not empty, only entries whose Osds equals it, ignoring case, are kept.
+        /// A view, key or entry that cannot be read is skipped; the search goes on with the rest.
+        /// </summary>
+        public static List<string> GetV6InstallDirs(string version, string targetOsName)
+        {
+            var installDirs = new List<string>();
+            var seenDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RegistryView view in GetRegistryViews())
             {
                 foreach (string rootKey in GetV6InstallKeys(version))
                 {
-                    using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(rootKey))
-                    {
-                        if (regKey == null)
+                    try
+                    {
+                        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                        using (RegistryKey regKey = baseKey.OpenSubKey(rootKey))
                         {
-                            continue;
-                        }
-
-                        // Subkeys are tried in the reverse of the order GetSubKeyNames returns
-                        // them, so later-listed entries win.
-                        foreach (var itemName in regKey.GetSubKeyNames().Reverse())
-                        {
-                            string subKey = $@"{rootKey}\{itemName}";
-
-                            using (RegistryKey itemKey = Registry.LocalMachine.OpenSubKey(subKey))
+                            if (regKey == null)
                             {
-                                if (itemKey == null)
+                                continue;
+                            }
+
+                            foreach (var itemName in regKey.GetSubKeyNames().Reverse())
+                            {
+                                string v6InstallDir = ReadV6InstallDir(regKey, itemName, targetOsName);
+                                if (!string.IsNullOrEmpty(v6InstallDir) && seenDirs.Add(v6InstallDir))
                                 {
-                                    continue;
-                                }
-
-                                string rootWithSubKey = $@"HKEY_LOCAL_MACHINE\{subKey}";
-                                // GetValue returns null for a missing value. A value that is not a
-                                // string makes the cast throw, which ends the whole search with
-                                // "".
-                                string installRootDir = (string)Registry.GetValue(rootWithSubKey, "Path", null);
-                                if (string.IsNullOrEmpty(installRootDir) || !Directory.Exists(installRootDir))
-                                {
-                                    continue;
-                                }
-
-                                string osds = (string)Registry.GetValue(rootWithSubKey, "Osds", null);
-                                if (string.IsNullOrEmpty(osds))
-                                {
-                                    continue;
-                                }
-
-                                // For example Path C:\Prog\R and Osds win_b64 give
-                                // C:\Prog\R\win_b64, returned only if that directory exists.
-                                string v6InstallDir = $@"{installRootDir}\{osds}";
-                                if (Directory.Exists(v6InstallDir))
-                                {
-                                    return v6InstallDir;
+                                    installDirs.Add(v6InstallDir);
                                 }
                             }
                         }
                     }
+                    catch (Exception)
+                    {
+                        // This key cannot be read in this view; the next key or view is tried.
+                    }
                 }
             }
+            return installDirs;
+        }
+
+        /// <summary>
+        /// Returns Path\Osds of one entry if it qualifies, or "" otherwise. A value that is missing
+        /// or not a string counts as empty, so it skips only this entry.
+        /// </summary>
+        private static string ReadV6InstallDir(RegistryKey regKey, string itemName, string targetOsName)
+        {
+            try
+            {
+                using (RegistryKey itemKey = regKey.OpenSubKey(itemName))
+                {
+                    if (itemKey == null)
+                    {
+                        return "";
+                    }
+
+                    string installRootDir = itemKey.GetValue(RegValuePath) as string;
+                    if (string.IsNullOrEmpty(installRootDir) || !Directory.Exists(installRootDir))
+                    {
+                        return "";
+                    }
+
+                    string osds = itemKey.GetValue(RegValueOsds) as string;
+                    if (string.IsNullOrEmpty(osds))
+                    {
+                        return "";
+                    }
+
+                    if (!string.IsNullOrEmpty(targetOsName) && !string.Equals(osds, targetOsName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "";
+                    }
+
+                    // For example Path C:\Prog\R and Osds win_b64 give C:\Prog\R\win_b64, kept
+                    // only if that directory exists.
+                    string v6InstallDir = $@"{installRootDir}\{osds}";
+                    return Directory.Exists(v6InstallDir) ? v6InstallDir : "";
+                }
+            }
             catch (Exception)
             {
-
-            }
-            return "";
+                return "";
+            }
         }
 
         private static string RemoveEndBackslash(string str)
